The saved test case listing always returns the whole suite, so an admin looking for answers to fix must pick failing cases out by hand. Let callers ask for only the cases that last failed, last passed or have no verdict yet, refusing unknown choices. A plain request must keep returning everything.

Today Cases takes nothing but a cancellation token, loads every row through ListTestCasesAsync and maps each one with CaseDto. The bench exists to find failing questions and fix them, yet the listing offers no way to ask for those. A client has to fetch the full list and sort it out itself. The information needed is already on each row as LastPassed, which I take to be a nullable bool: true, false, or null when there is no verdict.

I add an optional query value, verdict, accepting "failed", "passed" or "none". A single failed-only flag would be smaller, but it would leave cases without a verdict indistinguishable from passing ones to anyone who only sees that they are absent, and those cases need a run and not a fix. I filter in the controller after loading instead of asking the repository for a narrower query, because that would need an interface change elsewhere for a list this action already reads in full. The matching sits in a small helper, HasVerdict, beside CaseDto. The new parameter goes after the token with a default, so any direct call passing only the token still compiles.

Take three cases whose LastPassed values are false, true and null. At present a request with ?verdict=failed returns all three, since the query value is ignored. With the change it returns only the first, "passed" returns only the second and "none" only the third. Without the parameter all three come back in the same order.

A misspelt value such as "fail" gets a 400 naming the accepted values, before the repository is touched; silently returning everything or nothing would mislead someone hunting for failures. Matching is exact and case-sensitive, so "Failed" is refused as well. Tests should pin the three filters, the unfiltered list and its order, and the refusal. The null case deserves particular care: a case without a verdict must never appear under "failed".

@@ -115,11 +115,16 @@
 
     // -- Test cases --------------------------------------------------------------
 
+    // verdict narrows the list to cases that last "failed" or "passed", or to those with no
+    // verdict yet ("none"). Leaving it out returns every case.
     [HttpGet("cases")]
-    public async Task<IActionResult> Cases(CancellationToken ct)
-    {
+    public async Task<IActionResult> Cases(CancellationToken ct, [FromQuery] string? verdict = null)
+    {
+        if (verdict is not (null or "failed" or "passed" or "none"))
+            return BadRequest(new { error = "verdict must be failed, passed or none." });
+
         var rows = await _repo.ListTestCasesAsync(ct);
-        return Ok(rows.Select(CaseDto));
+        return Ok(rows.Where(c => HasVerdict(c, verdict)).Select(CaseDto));
     }
 
     [HttpPost("cases")]
@@ -398,6 +403,15 @@
         return c;
     }
 
+    // A case without a verdict is neither failed nor passed, so it only matches "none".
+    private static bool HasVerdict(BotTestCase c, string? verdict) => verdict switch
+    {
+        null => true,
+        "failed" => c.LastPassed == false,
+        "passed" => c.LastPassed == true,
+        _ => c.LastPassed == null,
+    };
+
     private static object CaseDto(BotTestCase c) => new
     {
         c.BotTestCaseId,
